X-Plane users can only install into the simulator root. Every add-on destination (airplanes, gauges, effects and so on) rejects XP10 and XP11, and SimMain is the only destination that uses the XP installation indexes. A package for X-Plane therefore cannot say "put this in Aircraft", "Custom Scenery" or the plugins folder. It would have to spell out the relative path itself.

Package files should be able to name these three X-Plane folders directly, for the installation selected by the index. A missing X-Plane, or any other simulator, should be reported as unavailable, as the other destinations already do.

Today `GetDestFolder` handles X-Plane in exactly one place. The SimMain case calls `GetPlatformFolder(platform, "", xp10index, xp11index)`. For XP11 or XP10 that gives "" when the simulator is not available, and otherwise the entry of `XP11Path` or `XP10Path` at the given index. The comment there says the other simulator-based cases exclude XP platforms. That is true. Each add-on case is gated on `IsP3DorFSX(platform) || IsMSFS(platform)`, so an XP platform leaves `folder` empty and the case returns false. A file entry whose destination text is "SimXPAircraft" or similar does not even get that far. `StringToDest` has no such spelling, so it returns `Undefined`, and `GetDestFolder` answers false for that.

The gap is real rather than theoretical. `CFileInfo` passes the XP10 and XP11 indexes from the package through to `GetDestFolder`, so the index plumbing already exists. Only SimMain uses it. X-Plane add-ons have well-known homes under the installation root: `Aircraft`, `Custom Scenery` and `Resources\plugins`. None of them can be named today.

I want three new destinations: `SimXPAircraft`, `SimXPCustomScenery` and `SimXPPlugins`. Their text forms, matched case-insensitively like the rest, are "simxpaircraft", "simxpcustomscenery" and "simxpplugins". I append them to `EDestination` as 19, 20 and 21, after `Temp = 18`. That way every existing numeric value stays where it is, in case anything stores or compares the numbers. `StringToDest` gets the three spellings next to the other simulator destinations.

One alternative is to widen the existing `SimAirplanes` case so that it also accepts XP and maps to `Aircraft`. I do not want that. It would change the answer of an existing destination for XP platforms from false to true, and a package written for several simulators could suddenly start copying P3D-style `SimObjects` content into an X-Plane tree. The folder layouts of the two families do not correspond one to one. `Custom Scenery` and `plugins` have no counterpart among the current destinations at all. Separate XP-only destinations keep the current answers intact and make the intent explicit in the package.

For building the paths, I do not want to copy the pattern the add-on cases use, `Path.Combine(GetPlatformFolder(...), "SimObjects", "Avatars")`. `GetPlatformFolder` returns "" for an unavailable XP11 or XP10, and `Path.Combine("", "Aircraft")` is just "Aircraft". That is non-empty, so the case would return true with a relative folder, and the installer would happily write next to its own working directory. Instead I add a small private helper, `GetXPSubFolder`. It asks `GetPlatformFolder` for the root with both indexes, returns "" when that root is empty, and otherwise combines the root with the sub-folder names. The names arrive as a params array, so `Resources` and `plugins` stay two separate segments and the separator comes from `Path.Combine`. The helper builds one array with the root first and hands it to `Path.Combine(params string[])`, which needs only `System.IO` and `Array.Copy` from `System`, both already imported.

Each new case in `GetDestFolder` follows the shape of its neighbours. It tests the platform family first (`IsXP(platform)`), assigns `folder` only when the platform matches, and returns `!string.IsNullOrEmpty(folder)`. Because `folder` is preset to "", a P3D, FSX, MSFS or AFS2 platform gives false with an empty folder, the same result the add-on cases give for XP today. Like those cases, the results carry no trailing separator.

Take XP11 with `xp11index` 1 and the text "SimXPAircraft". Under the present code, `StringToDest` yields `Undefined` and `GetDestFolder` returns false with `folder` "". Under the new code, the text maps to `SimXPAircraft`. `IsXP` accepts XP11, and `GetPlatformFolder` returns `XP11Path[1]` if XP11 is available, so the result is true with `XP11Path[1]\Aircraft`. If XP11 is not available, the root is "" and the helper returns "", so the answer is false with an empty folder rather than a bare "Aircraft". The same text on P3D5 gives false and "" in both the old and new code, although for different reasons.

For XP10 with "SimXPPlugins", `xp10index` selects the entry and the result is `XP10Path[n]\Resources\plugins`. `xp11index` is ignored there, because `GetPlatformFolder` reads only the index that matches the platform.

The index edge case is inherited. As with SimMain today, an index outside `XP11Path` or `XP10Path` throws from `GetPlatformFolder` instead of returning "". I leave that alone for consistency. The caller already passes the same indexes to SimMain, and quietly turning a bad index into "unavailable" in only the new destinations would make the two disagree.

The SimMain comment becomes false once other cases forward the XP indexes, so I reword it. It should say that the X-Plane destinations also pass them on, while the remaining simulator-based cases still exclude XP and never care about the default index 0. I also give `IsXP` a short summary saying that it is the family the X-Plane destinations accept. That mirrors the note on `IsP3DorFSX`. Nothing else needs to change. `PlatFormPath`, the Docs, AppData, ProgramData and Temp cases, and every existing `StringToDest` spelling keep their results. `Undefined` still returns false, so existing calls such as `GetDestFolder(EDestination.DocsTelrebex, EPlatform.XP11, ...)` or `GetDestFolder(EDestination.SimMain, EPlatform.XP11, "", 0, 1, ...)` behave exactly as before.

Tests should pin down several things. With XP11 available and `xp11index` 1, `SimXPAircraft` is true and ends in `Aircraft` under `XP11Path[1]`. `SimXPCustomScenery` ends in `Custom Scenery`, with the space kept. `SimXPPlugins` ends in `Resources` followed by `plugins`. P3D5 and MSFS with any of the three give false and an empty folder. `StringToDest("SimXPPlugins")` and its all-lowercase form both give the new value. Where the test setup can make XP10 unavailable, XP10 with `SimXPAircraft` must give false and "", not a relative "Aircraft".

@@ -32,7 +32,7 @@
         /// </summary>
         Undefined = 0, Docs = 1, DocsTelrebex = 2, DocsSimAddons = 3, DocsSimFiles = 4, AddonMain = 5, SimMain = 6, SimEcoSystem = 7, SimTelrebex = 8,
         SimSimObjects = 9, SimGauges = 10, SimEffects = 11, SimAirplanes = 12, SimRotorcraft = 13, SimAvatars = 14, AppDataRoaming = 15,
-        AppDataLocal = 16, ProgramData = 17, Temp = 18
+        AppDataLocal = 16, ProgramData = 17, Temp = 18, SimXPAircraft = 19, SimXPCustomScenery = 20, SimXPPlugins = 21
     }
 
 
@@ -167,8 +167,9 @@
                     return !string.IsNullOrEmpty(folder);
 
                 case EDestination.SimMain:
-                    // The only case that forwards the XP indexes. The other simulator-based cases
-                    // exclude XP platforms, so the default index 0 never matters for them.
+                    // Forwards the XP indexes, as do the X-Plane destinations further down. The other
+                    // simulator-based cases exclude XP platforms, so the default index 0 never matters
+                    // for them.
                     folder = GetPlatformFolder(platform, "", xp10index, xp11index);
                     return !string.IsNullOrEmpty(folder);
 
@@ -228,6 +229,24 @@
                 case EDestination.SimAvatars:
                     if (IsP3DorFSX(platform) || IsMSFS(platform))
                         folder = Path.Combine(GetPlatformFolder(platform, addonFolder), "SimObjects", "Avatars");
+                    return !string.IsNullOrEmpty(folder);
+
+                case EDestination.SimXPAircraft:
+                    // X-Plane only. The folder sits under the installation picked by the XP
+                    // indexes: XP11 with xp11index 1 gives XP11Path[1]\Aircraft. Other platforms
+                    // leave folder empty, and the case returns false.
+                    if (IsXP(platform))
+                        folder = GetXPSubFolder(platform, xp10index, xp11index, "Aircraft");
+                    return !string.IsNullOrEmpty(folder);
+
+                case EDestination.SimXPCustomScenery:
+                    if (IsXP(platform))
+                        folder = GetXPSubFolder(platform, xp10index, xp11index, "Custom Scenery");
+                    return !string.IsNullOrEmpty(folder);
+
+                case EDestination.SimXPPlugins:
+                    if (IsXP(platform))
+                        folder = GetXPSubFolder(platform, xp10index, xp11index, "Resources", "plugins");
                     return !string.IsNullOrEmpty(folder);
 
                 case EDestination.AppDataRoaming:
@@ -300,6 +319,21 @@
             return "";
         }
 
+        //get folder below X-Plane root
+        //-----------------------------
+        static private string GetXPSubFolder(EPlatform platform, int xp10index, int xp11index, params string[] subFolders)
+        {
+            // An unavailable simulator gives an empty root. Keep that empty instead of letting
+            // Path.Combine turn it into a bare relative name such as "Aircraft".
+            string root = GetPlatformFolder(platform, "", xp10index, xp11index);
+            if (string.IsNullOrEmpty(root))
+                return "";
+            string[] parts = new string[subFolders.Length + 1];
+            parts[0] = root;
+            Array.Copy(subFolders, 0, parts, 1, subFolders.Length);
+            return Path.Combine(parts);
+        }
+
         //Make sure string is terminated with separator
         //--------------------------------------------
         static private string AddSep(string path)
@@ -354,6 +388,12 @@
                     return EDestination.SimRotorcraft;
                 case "simavatars":
                     return EDestination.SimAvatars;
+                case "simxpaircraft":
+                    return EDestination.SimXPAircraft;
+                case "simxpcustomscenery":
+                    return EDestination.SimXPCustomScenery;
+                case "simxpplugins":
+                    return EDestination.SimXPPlugins;
                 case "appdataroaming":
                     return EDestination.AppDataRoaming;
                 case "appdatalocal":
@@ -431,6 +471,9 @@
             return platform == EPlatform.XP10;
         }
 
+        /// <summary>
+        /// Groups the two X-Plane values that the SimXP destinations of GetDestFolder accept.
+        /// </summary>
         static public bool IsXP(EPlatform platform)
         {
             return IsXP11(platform) || IsXP10(platform);
